The language combo editor states several of its rules more than once. The condition that holds back the Up and Down keys is spelled out again for the mouse wheel, the fallback from display text to raw value exists once for the open popup and once for the closed one, and the back colour for the language list form is looked up separately for every part it paints, in the middle of the code that opens the form. Each copy can drift from its twin. Please state each rule once, with no visible change in behaviour and nothing different for forms that use the editor.

The awkwardness here is repetition rather than a wrong result. Three separate rules are each written down more than once, and in each case the copies agree only because somebody has kept them in step. I want every rule to have one home, and I want the editor to behave exactly as it does now once that is done.

The first rule is about scrolling. The branch for Keys.Up and Keys.Down marks the event handled when EditorScroll is off and the popup is not open, and OnMouseWheel tests the same pair of conditions before it sets Handled on the wheel arguments. One copy writes this.Properties and the other just Properties, so they do not even look identical at a glance. If a later change adds a third circumstance, say a read-only state, it is easy to fix the keys and forget the wheel, and then the value moves by one input and not by the other.

I put that condition in a small private property, ScrollHeldBack, which returns !Properties.EditorScroll && !IsPopupOpen, and both handlers ask it. With EditorScroll false and the popup closed, the present test is true for an Up key and the key is marked handled; the property gives true as well. Open the popup and both forms give false, so the key is left alone and can move through the list. With EditorScroll true the result is false whatever the popup does, again in both forms.

I considered having a shared method set Handled as well, since that is what both callers do next. It does not fit: the key branch has its Handled on the event arguments directly, while the wheel has to go through DXMouseEventArgs.GetMouseArgs. A method taking both kinds of argument would hide that difference and be longer than the two lines it replaces. Sharing only the question, and leaving each handler to act on the answer, is the smaller step.

The second rule is in the getter that yields the value to show. It has two branches, one reading PopupForm.ResultValue when the popup is open and one reading EditValue when it is not, and each branch then does the same thing: ask LangHandler.GetDisplayText, and take the raw value if the answer is null. The only real decision is which source to read, yet the fallback is written in full on both sides.

I choose the source first, with IsPopupOpen ? PopupForm.ResultValue : EditValue, and then return LangHandler.GetDisplayText(val) ?? val. Suppose the popup is closed, EditValue is 5 and GetDisplayText gives null for it. Today the else branch first sets val to null and then to EditValue, so the getter returns 5; the new form holds 5 in val, gets null, and returns 5. If GetDisplayText gives "Red" instead, both forms return "Red". An empty string is not null, so it is returned as it stands in both forms too, which is why I use ?? and not a test for emptiness.

There is one small difference in how the getter works, though not in what it should return. At present the source is read a second time when the display text is null, and in the new form it is read once. That would matter only if ResultValue or EditValue could give two different answers within one call, which I consider very unlikely for a property read on the UI thread. If it did happen, falling back to the very value that was looked up is the more sensible result. PopupForm is still touched only when the popup is open, because the conditional operator evaluates just the chosen side, so a closed editor does not start asking for its popup form.

The third repetition is in the code that prepares the language list form. Properties.Appearance.BackColor is written five times: for the row, focused cell and empty area of ViewList, and for the combo and text editors. These lines sit together with the other settings copied from Properties, between subscribing to FillComboItemList and positioning the form, so the steps that open the form are hard to pick out from a long run of assignments.

I move that contiguous run into a private method, CopyPropertiesTo, which takes the form and reads the back colour once into a local. I keep the assignments in their present order, from the ViewList appearance down to MaxLength, because the form's setters are defined elsewhere and I would rather not assume that their order is irrelevant. The call stands where the run stood, so the event subscription still comes before it and StartPosition and Size still come after. Reading the colour once is safe, since nothing in the run writes to the editor's own Properties.

I could have kept the run in place and only introduced the local colour. That removes the repeated lookup but leaves opening the form and copying its settings mixed together. Splitting further, with one method for each part of the form, goes too far the other way: there is a single caller, and the settings read well as one list of what the form takes over from the editor.

Nothing public or protected gets a new name or signature; both new members are private. ReplaceForm, which declares one of these editors and sets SelectOnly to true, DropDownRows to 15 and Sorted to true, compiles as before. For that editor the list form still receives SelectOnly true, 15 drop-down rows, sorting on and a read-only text editor, because each of those assignments is carried over unchanged. None of the three rules needs a new import, as Color comes from System.Drawing and the rest is already in use.

A test should pin down the results, not the new structure. For scrolling, it should send Up, Down and a wheel event across the four combinations of EditorScroll and popup state, and expect Handled to be set by this rule only when both are false. For the displayed value, it should cover a value with display text and one without, with the popup open and closed. For the list form, a distinctive back colour that reaches all five places, plus SelectOnly and MaxLength, would catch an assignment lost in the move.

@@ -37,6 +37,15 @@
         /// True only while ShowEditList shows its modal form; EditorContainsFocus reads it.
         /// </summary>
         bool editListOpen;
+
+        /// <summary>
+        /// True while Up/Down and the mouse wheel must not change the value: EditorScroll is not
+        /// set and the popup is closed.
+        /// </summary>
+        bool ScrollHeldBack
+        {
+            get { return !Properties.EditorScroll && !IsPopupOpen; }
+        }
         
         public override string EditorTypeName
         {
@@ -87,7 +96,7 @@
 
 			} else if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down){
 
-				if(!this.Properties.EditorScroll && !IsPopupOpen)
+				if(ScrollHeldBack)
 					e.Handled = true;
 			
 			} else if(e.Control){
@@ -120,22 +129,7 @@
                 // fills Items on popup also runs here.
                 frm.FillComboItemList += new EventHandler<System.EventArgs>(frm_FillComboItemList);
                 
-                frm.ViewList.Appearance.Row.BackColor = Properties.Appearance.BackColor;
-                frm.ViewList.Appearance.FocusedCell.BackColor = Properties.Appearance.BackColor;
-                frm.ViewList.Appearance.Empty.BackColor = Properties.Appearance.BackColor;
-                
-                frm.SelectOnly = Properties.SelectOnly;
-                frm.repComboEdit.AutoComplete = Properties.AutoComplete;
-                frm.repComboEdit.DropDownRows = Properties.DropDownRows;
-                frm.repComboEdit.PopupFormWidth = Properties.PopupFormWidth;
-                frm.repComboEdit.ReadOnly = Properties.ReadOnly;
-                frm.repComboEdit.Sorted = Properties.Sorted;
-                frm.repComboEdit.Appearance.BackColor = Properties.Appearance.BackColor;
-
-                frm.repTextEdit.Appearance.BackColor = Properties.Appearance.BackColor;
-                frm.repTextEdit.ReadOnly = Properties.SelectOnly;
-
-                frm.MaxLength = Properties.MaxLength;
+                CopyPropertiesTo(frm);
                 
                 frm.StartPosition = FormStartPosition.Manual;
                 frm.Size = Properties.PopupSize;
@@ -153,6 +147,32 @@
             editListOpen = false;
         }
 
+        /// <summary>
+        /// Hands the editor's back colour, combo options, SelectOnly and MaxLength over to the
+        /// list form.
+        /// </summary>
+        void CopyPropertiesTo(LangEditListForm frm)
+        {
+            Color backColor = Properties.Appearance.BackColor;
+
+            frm.ViewList.Appearance.Row.BackColor = backColor;
+            frm.ViewList.Appearance.FocusedCell.BackColor = backColor;
+            frm.ViewList.Appearance.Empty.BackColor = backColor;
+
+            frm.SelectOnly = Properties.SelectOnly;
+            frm.repComboEdit.AutoComplete = Properties.AutoComplete;
+            frm.repComboEdit.DropDownRows = Properties.DropDownRows;
+            frm.repComboEdit.PopupFormWidth = Properties.PopupFormWidth;
+            frm.repComboEdit.ReadOnly = Properties.ReadOnly;
+            frm.repComboEdit.Sorted = Properties.Sorted;
+            frm.repComboEdit.Appearance.BackColor = backColor;
+
+            frm.repTextEdit.Appearance.BackColor = backColor;
+            frm.repTextEdit.ReadOnly = Properties.SelectOnly;
+
+            frm.MaxLength = Properties.MaxLength;
+        }
+
         void frm_FillComboItemList(object sender, System.EventArgs e)
         {
             Properties.RetrieveItems();
@@ -211,21 +231,8 @@
         {
             get
             {
-                object val = null;
-                
-                if (IsPopupOpen)
-                {
-					val = LangHandler.GetDisplayText(PopupForm.ResultValue); 
-					if (val == null)
-						val = PopupForm.ResultValue;
-				}
-                else
-                {
-					val = LangHandler.GetDisplayText(EditValue); 
-					if (val == null)
-						val = EditValue;
-				}
-                return val;
+                object val = IsPopupOpen ? PopupForm.ResultValue : EditValue;
+                return LangHandler.GetDisplayText(val) ?? val;
             }
         }
 
@@ -233,7 +240,7 @@
 		/// Marks the wheel event as handled unless EditorScroll is set or the popup is open.
 		/// </summary>
 		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e) {
-			if(!Properties.EditorScroll && !IsPopupOpen)
+			if(ScrollHeldBack)
 				DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true; 
 			base.OnMouseWheel(e);
 		}
